The helper can bulk insert, update and merge DataTable rows, but it cannot bulk delete them. A caller who holds a table of rows to remove has to write the DELETE statement by hand, quote each key value and split large batches into pieces. That bypasses the escaping, identifier formatting and partitioning the other bulk writes already get. We want a bulk delete that takes a DataTable plus the same partition and timeout options as Insert and Update, and removes the matching rows by primary key. It must also work for tables whose key spans several columns, and it should return the total number of rows deleted.

The class builds literal SQL for three bulk writes. Insert writes every column through FormatFields and FormatRows. Update joins a VALUES list to the target table on a single key column. Merge asks which keys already exist and then splits the work between Update and Insert. All three hand their work to Partition, which slices the table into clones of at most limit rows and adds up the counts the callback returns. Nothing removes rows. A caller with a DataTable of rows to delete has to build the statement themselves. That means repeating the quote doubling in FormatStringValue, the invariant DateTime and number formatting in FormatRowValue, and the slicing, or else giving up on them.

The missing operation should look like its siblings. It needs a connection overload that does the work and a connection-less overload that opens through OpenConnection and disposes the connection in a using block, the same way Insert(DataTable) and Update(DataTable) do. Both take partition and timeoutMilliseconds with default 0. The connection overload returns the summed counts from Partition, and for an empty table it returns table.Rows.Count, which is 0, without running a statement. This mirrors Insert and Update, so callers can use it without learning new rules.

The core question is how a row is matched. The key column is the natural choice, the same one Update and Merge already depend on. There are two ways to write the match. The first is a single IN list, like the one Merge builds for its existence query: SELECT key FROM table WHERE key IN (1,2,3). That only works for one key column, and Merge's version writes the keys with string.Join over ints, so it would also quietly assume int keys. The second is one condition per row, joined with OR, where each condition ANDs together equality tests on every key column. The OR form costs a few more characters per row. In exchange it handles single and composite keys with the same code and leaves the key type open. Update and Merge both reject tables whose PrimaryKey has more than one column, and I do not want to repeat that limitation in a new method when it is not needed. So I am going with the OR form.

The per-row conditions belong in a protected virtual helper placed next to FormatRows, called FormatKeyConditions, not inlined in Delete. The other formatters are virtual so derived helpers can adjust the SQL, and keeping this one separate gives them the same option. The helper follows FormatRows closely. It fetches GetTableSchema once per call, computes first before appending the separator, and passes each key cell to FormatRowValue along with the column's schema type (or null) and the first flag. Because of that, a string key is quoted and has its single quotes doubled, a DateTime key is written in the invariant format, and a decimal stays 1.5 in every locale. Those are the same guarantees Insert and Update already give. Column names go through FormatField, so an override that quotes identifiers affects the delete as it affects everything else. Each row's tests are joined with " AND " and wrapped in parentheses, and the groups are joined with " OR ". The parentheses matter, because without them AND and OR precedence would mix the rows together.

Null handling in the key comparison is not a concern. When DataTable.PrimaryKey is set, the key columns have AllowDBNull turned off, so a key cell cannot be DBNull. The helper therefore never needs IS NULL, and a plain equals is always correct. The key columns are read in the order table.PrimaryKey reports them. That order only affects the text, not the result.

Here is a concrete case. Take a table named orders keyed on an int column id, with rows 1 and 2. Today there is no call to make, and the caller has to write and run the DELETE themselves. With the new lines, Delete(table) with partition 0 runs one statement, DELETE FROM orders WHERE (id=1) OR (id=2), and returns what ExecuteNonQuery reports.

A composite key shows why the OR form was worth it. Suppose the key is order_id (int) plus code (string), and the rows are (7, "A") and (8, "O'Brien"). The generated text is DELETE FROM lines WHERE (order_id=7 AND code='A') OR (order_id=8 AND code='O''Brien'). With partition 1, Partition sees two rows against a limit of 1, so it makes two slices and runs two statements, each with a single parenthesised group, and returns the sum of the two counts.

Partitioning depends on one detail that I checked. Each slice is built with table.Clone(), which copies constraints, so the clone keeps its PrimaryKey. That means FormatKeyConditions(subset) sees the same key columns as the original table. When no slicing happens, the callback gets the original table, which has them anyway.

The guard needs more care than it does in Update. DataTable.PrimaryKey returns an empty array, not null, when no key is set. Update's check for null or more than one column lets an empty key through, and the failure only shows up later when it indexes PrimaryKey[0]. For Delete, an empty key would yield "()" groups, and the statement would be invalid SQL. Worse, a carelessly written variant could match far more than intended. So Delete throws InvalidOperationException when the key is null or has length zero, which is the same exception type Update and Merge use for an unusable key. The check runs before the row count, so a keyless table throws even when it is empty. Any number of key columns of one or more is accepted.

Delete does not need to do what Update does to the caller's table, where key columns are marked ReadOnly and stay that way after the call. Delete reads only key cells and never looks at the ReadOnly flags, so it leaves the caller's columns untouched. Non-key columns are ignored entirely, so a caller can pass the same table they would hand to Update, and only the key values matter.

Existing behaviour is unaffected. Insert, Update and Merge keep their guards, their SQL and their return values, and Merge still sends its existing rows to Update and its new rows to Insert. The derived SQL Server helper overrides CreateCommand, OpenConnection and the DataSet Select, and all of them keep their signatures. The new method goes through CreateCommand with null parameters, exactly as Insert and Update do, so the derived class needs no changes. Only comments need updating. The file header lists bulk insert, update and merge and names the formatters that build literal text, so it should mention delete and the new helper. The GetTableSchema summary says the type string reaches FormatRowValue through FormatRows, and that is now true of FormatKeyConditions as well.

I expect one limit to matter in practice. A very long OR chain can exceed the server's statement or parameter-free text limits. That is the reason partition exists, and the documentation describes the per-slice statement so callers know to pass a limit for large tables.

Tests should use a derived helper whose CreateCommand records the query text. They should check the exact DELETE text for a single int key and for a composite key with an embedded quote. They should check that partition 1 over two rows produces two statements and returns the summed counts. They should check that an empty keyed table returns 0 and issues no command, and that a table with no key throws InvalidOperationException. One more test should confirm that the caller's key columns still have their original ReadOnly value after Delete.

@@ -1,11 +1,11 @@
 /*
  * Gives derived database helpers one set of calls for running SQL over a configured connection:
- * plain commands, several shapes of query result, and bulk insert, update and merge of DataTable
- * rows. Most operations have an overload that takes an open connection and one that opens its own
- * through OpenConnection and disposes it afterwards. The overloads taking a single object bind it
- * under the parameter key "value". Bulk writes build literal SQL text: FormatField, FormatFields
- * and FormatRows turn names and cells into text, and Partition splits large tables so each
- * statement covers at most a given number of rows.
+ * plain commands, several shapes of query result, and bulk insert, update, merge and delete of
+ * DataTable rows. Most operations have an overload that takes an open connection and one that
+ * opens its own through OpenConnection and disposes it afterwards. The overloads taking a single
+ * object bind it under the parameter key "value". Bulk writes build literal SQL text: FormatField,
+ * FormatFields, FormatRows and FormatKeyConditions turn names and cells into text, and Partition
+ * splits large tables so each statement covers at most a given number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,36 @@
 		}
 
 		/// <summary>
+		/// Builds one parenthesised condition per row that matches it on every key column, joined
+		/// with OR, e.g. (id=1) OR (id=2), or (a=1 AND b='x') OR (a=2 AND b='y') for a composite
+		/// key. Names pass through FormatField and values through FormatRowValue, with the same
+		/// schema type and first flag FormatRows would give them. Key columns never hold DBNull, so
+		/// a plain equality test is enough.
+		/// </summary>
+		protected virtual string FormatKeyConditions(DataTable table)
+		{
+			Dictionary<string, string> tableSchema = GetTableSchema(table.TableName);
+			DataColumn[] keyColumns = table.PrimaryKey;
+			System.Text.StringBuilder conditionsText = new System.Text.StringBuilder();
+			foreach (DataRow row in table.Rows)
+			{
+				bool first = conditionsText.Length == 0;
+				if (conditionsText.Length > 0)
+				{
+					conditionsText.Append(" OR ");
+				}
+				List<string> keyConditions = new List<string>();
+				foreach (DataColumn column in keyColumns)
+				{
+					string value = FormatRowValue(row[column], (tableSchema != null && tableSchema.ContainsKey(column.ColumnName)) ? tableSchema[column.ColumnName] : null, first);
+					keyConditions.Add($"{FormatField(column.ColumnName)}={value}");
+				}
+				conditionsText.AppendFormat("({0})", string.Join(" AND ", keyConditions));
+			}
+			return conditionsText.ToString();
+		}
+
+		/// <summary>
 		/// Returns names in the table's column order, keeping only the columns that
 		/// IsColumnIncluded accepts.
 		/// </summary>
@@ -199,7 +229,7 @@
 
 		/// <summary>
 		/// The base class returns null. An override may map column names to a type string that
-		/// FormatRows passes to FormatRowValue.
+		/// FormatRows and FormatKeyConditions pass to FormatRowValue.
 		/// </summary>
 		protected virtual Dictionary<string, string> GetTableSchema(string table)
 		{
@@ -371,6 +401,42 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows whose key matches a row of the given table, runs one statement per
+		/// partition slice and returns the summed counts, e.g. DELETE FROM name WHERE (id=1) OR
+		/// (id=2). Only key columns are read, and a composite key is matched on all of its columns.
+		/// A table without key columns throws InvalidOperationException, even when it is empty; an
+		/// empty keyed table returns 0 without contacting the database. The caller's columns are
+		/// left unchanged.
+		/// </summary>
+		public int Delete(TConnection connection, DataTable table, int partition = 0, int timeoutMilliseconds = 0)
+		{
+			if (table.PrimaryKey == null || table.PrimaryKey.Length == 0)
+			{
+				throw new InvalidOperationException();
+			}
+			if (table.Rows.Count > 0)
+			{
+				string tableName = FormatField(table.TableName);
+				return Partition(table, partition, delegate(DataTable subset)
+				{
+					// Clone keeps the primary key, so every slice is matched on the same columns.
+					string conditionText = FormatKeyConditions(subset);
+					string query = $"DELETE FROM {tableName} WHERE {conditionText}";
+					return CreateCommand(query, connection, null, timeoutMilliseconds).ExecuteNonQuery();
+				});
+			}
+			return table.Rows.Count;
+		}
+
+		public int Delete(DataTable table, int partition = 0, int timeoutMilliseconds = 0)
+		{
+			using (TConnection connection = OpenConnection())
+			{
+				return Delete(connection, table, partition, timeoutMilliseconds);
+			}
+		}
+
+		/// <summary>
 		/// Splits the rows into those whose key already exists in the table and the rest, updates
 		/// the first group and inserts the second on the same connection. It returns every input
 		/// key in row order. The key must be a single int column: Field&lt;int&gt; throws for other
